The editable working schedule writes each weekday checkbox with the bare day key as its element id. If two schedules appear on one page, the ids repeat, and clicking a day's label in the second can toggle the box in the first. Pages should be able to keep each schedule's ids distinct. Submitted field names must stay the same, as must the output for pages that don't ask for this.

Each call of this delegate writes one checkbox and its label, and both the id and the label's for attribute are the bare sfDay. With "Mon" the markup carries name fMon, id Mon and a label for Mon. That is fine for one schedule on a page. Bind a second delegate to another CWorkingSchedule on the same page and it writes id Mon again. A label finds its box by id, and browsers resolve a repeated id to the first match, so a click on the second "Mon" label changes the first schedule. The cause is that __Create accepts only the page and the schedule, so a caller has no way to tell the two sets of ids apart.

I let the caller supply a prefix for the ids when it binds the delegate. Another route is to pass an already prefixed day key as sfDay, but the same value also builds the field name, so "site_Mon" would post as fsite_Mon and whatever reads the form would probably miss it. Generating a unique id automatically would also avoid collisions, but it would change the markup of every existing page, and any script or style that refers to the plain day ids would stop matching. An explicit prefix leaves that choice with the page that needs it.

The two-argument __Create has to keep working, since the existing schedule page probably binds with just the page and the schedule. It now forwards to the three-argument form with a null prefix. In C#, joining a null string to sfDay yields sfDay, so "Mon" still gives id Mon and a label for Mon, with name fMon. With the prefix "site_", the same day gives id site_Mon and a label for site_Mon, while the name is still fMon. I compute the combined id once at the top of __Run and use it in both attributes, so the label and its box cannot drift apart.

The prefix does not make two schedules safe inside a single form. Their boxes would still share names such as fMon, and the posted values could not be told apart. I leave that alone on purpose, because the names are what the server side reads, and separate forms are the case this serves. The prefix is written into the markup as it stands, just as sfDay is, so it should be a short fixed value that is valid in an id. The summary above __Run says the id is sfDay alone, which stops being true, so it needs rewording along with the code.

A test should bind without a prefix and check that the output for a checked and an unchecked day matches today's text exactly. A second should bind two schedules with different prefixes, run the same day through both, and check that the ids differ, that each label's for equals its own box's id, and that both names remain fMon. Checking that each box's checked state follows its own rgWorkdays entry is worthwhile too, since telling two schedules apart is the point.

@@ -245,29 +245,44 @@
         internal class Lambda_ListWorkingSchedule_43
         {
           __Global __this;CWorkingSchedule ws;
+          string sIdPrefix;
+          /// <summary>
+          /// Binds without an id prefix, so each checkbox id is the plain day key.
+          /// </summary>
           internal Sub<string, string, int> __Create(__Global __this,CWorkingSchedule ws)
           {
-             this.__this = __this;this.ws = ws;
+             return __Create(__this, ws, null);
+          }
+          /// <summary>
+          /// Binds with a prefix that is put in front of every checkbox id, so that several
+          /// schedules can be shown on one page without sharing ids. The prefix does not affect the
+          /// form field names, so schedules with the same day keys still need separate forms.
+          /// </summary>
+          internal Sub<string, string, int> __Create(__Global __this,CWorkingSchedule ws,string sIdPrefix)
+          {
+             this.__this = __this;this.ws = ws;this.sIdPrefix = sIdPrefix;
              return new Sub<string, string, int>(__Run);
           }
           /// <summary>
           /// Writes one checkbox with its label inside nobr. The form field name is "f" plus sfDay,
-          /// while the id and the label's for attribute use sfDay alone, so sfDay "Mon" gives name
-          /// fMon and id Mon. The matching id and for link the label to the box. Whatever
-          /// CheckedIfTrue returns for this day's rgWorkdays entry is inserted into the input tag.
-          /// The trailing space separates consecutive days.
+          /// while the id and the label's for attribute use the id prefix plus sfDay. With sfDay
+          /// "Mon" the name is fMon, and the id is Mon without a prefix or site_Mon with the prefix
+          /// "site_". The matching id and for link the label to the box. Whatever CheckedIfTrue
+          /// returns for this day's rgWorkdays entry is inserted into the input tag. The trailing
+          /// space separates consecutive days.
           /// </summary>
           void __Run(string sfDay,string sDispDay,int ixDay)
-          {__this.Response.Write("<nobr>");
+          {string sId = sIdPrefix + sfDay;
+__this.Response.Write("<nobr>");
 __this.Response.Write("<input type=\"checkbox\" name=\"f");
 __this.Response.Write(sfDay);
 __this.Response.Write("\" value=\"1\" ");
 __this.Response.Write(__this.CheckedIfTrue(ws.rgWorkdays[ixDay]));
 __this.Response.Write(" class=\"dlg\" id=\"");
-__this.Response.Write(sfDay);
+__this.Response.Write(sId);
 __this.Response.Write("\" />");
 __this.Response.Write("<label for=\"");
-__this.Response.Write(sfDay);
+__this.Response.Write(sId);
 __this.Response.Write("\">");
 __this.Response.Write(sDispDay);
 __this.Response.Write("</label>");
